Setting up the heap with a negative or far too large size is not refused cleanly. If creating the buffer fails, asking for the same size again reports success although no buffer exists. Bad sizes should be rejected up front, leaving any current heap intact, and a failed setup should be retryable.

`visfxg` takes any `int` and records it in `capacity` right after calling `visfxe`, well before `buffer = new byte[length]` runs. The check at the top treats `capacity == size` as proof that a usable heap is already there. If the array creation throws, that proof is false: `capacity` holds the requested size, so the next call with the same value takes the early return and reports what is presumably success, with no new buffer behind it. The size arithmetic is also plain `int`, so nothing stops a negative size or a layout that wraps.

Two inputs show this. With `int.MaxValue`, and a unit `mphytx` equal to the divisor `esyylg.vnctql(72)`, the division and multiplication land just under the limit and adding one more unit wraps `heapBytes` to a large negative number. `length` stays negative and the array creation throws an `OverflowException`; a second identical call then returns early. With -1, assuming the divisor is above one, the quotient is zero, so a one-unit heap is built and `capacity` becomes -1. Under the new lines both calls throw `ArgumentOutOfRangeException` every time.

I compute the whole layout in `long`, summing the same parts that make up `length`, and check it before the capacity comparison and before `visfxe`, so a refused size leaves the current heap as it was. Returning false would fit the signature, but the method seems never to report failure that way, so a caller may well ignore the result and carry on with the wrong heap. An exception cannot be missed, and oversized requests can already end in one. Callers do notice two things: negative sizes that used to pass now throw, and oversized ones get a clearer exception type.

The range check cannot foresee a plain lack of memory, or the runtime's own array limit slightly below `int.MaxValue`. For those I record `capacity` only after the buffer exists. `visfxe` probably resets it to zero, so a repeated nonzero request goes through the full setup again. Tests should pin that -1 and `int.MaxValue` throw on repeated calls, that an existing buffer is the same instance after a refused size, and that an ordinary size asked for twice still keeps its buffer.

@@ -179,8 +179,20 @@
             return capacity;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative size or one whose layout does not fit
+        /// int offsets; the current buffer is kept in that case.
+        /// </summary>
         public bool visfxg(int size)
         {
+            // Adds up the whole layout in long, because the int sums below would wrap.
+            long total = (long)size / esyylg.vnctql(72) * mphytx + mphytx;
+            total += esyylg.vnctql(2) + esyylg.vnctql(1) * mphytw + esyylg.vnctql(72);
+            if (size < 0 || total > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
             // Asking for the current capacity again keeps the existing buffer untouched.
             if (capacity == size)
             {
@@ -188,7 +200,6 @@
             }
 
             visfxe();
-            capacity = size;
             // The buffer layout is the heap first, then one head slot per class starting at
             // listHeadsOffset, then the sentinel node's space at sentinelOffset.
             int heapBytes = size / esyylg.vnctql(72) * mphytx + mphytx;
@@ -199,6 +210,9 @@
             sentinelOffset = length;
             length += esyylg.vnctql(72);
             buffer = new byte[length];
+            // Recorded only once the buffer exists, so that a failed allocation is not taken for a
+            // ready heap when the same size is asked for again.
+            capacity = size;
 
             int headOffset = listHeadsOffset;
             // Binds each free-list head to its own slot, with the slots laid out one after another
